The MD5 comparer does not compute MD5. Both files are hashed with SHA-1, and the digest is cached as a 40-character hex string, even though the class, its log messages and the caller that picks it all say MD5. Anyone who chooses this comparison mode, or who reads the cached hash text expecting an MD5 digest, gets a different algorithm from the one named. The comparer should hash with MD5 and cache the 32-character uppercase hex digest. The comments should describe what really happens, and the hash object should be released after each use.

Today `Compare` opens each file whose `CompareValue` is still empty and passes the stream to `GetSHA1`. That helper builds a `SHA1CryptoServiceProvider`, hashes the whole stream, and turns the 20-byte digest into hex with `BitConverter.ToString`, stripping the dashes. The class is `MD5Compare`, and both catch blocks log "MD5 file compare", so the comparer and its diagnostics name one algorithm while the code runs another. The caller elsewhere in the program picks this comparer by writing `MD5Compare.Compare(fileA, fileB)`, so the mode a user chooses as MD5 is quietly SHA-1.

The match/no-match answer for identical files is not what is broken. Two byte-identical files give equal digests under either algorithm. The problem is the value left in `CompareValue`. The class comment says each file's hash text is kept there. Anything that later reads it, shows it, or checks it against an MD5 from another tool gets a SHA-1 string instead. A user who picked MD5 to stay consistent with some outside record of checksums can never line those values up.

The fix is to hash with MD5 in the helper and rename it to match what it does. The helper is private, so the name `GetMD5` affects nothing outside the class, and the public `Compare` signature stays as it is. I use the abstract `MD5` type with `MD5CryptoServiceProvider`, which sits in `System.Security.Cryptography` like the SHA-1 provider the file already uses. No new import is needed.

I also considered keeping SHA-1 and renaming the class to match, but that is not possible here. The caller names `MD5Compare`, the log messages say MD5, and the choice of algorithm is the whole point of this comparer, with CRC32 as the sibling mode. Making the code match its name is the correction.

The SHA-1 provider is currently created on every call and never disposed. Since I am rewriting those few lines anyway, I wrap the MD5 object in a `using` so it is released after each hash. This adds no new behaviour; it only replaces the construction line and scopes the remaining two statements.

Some comments become false and need updating. The helper's summary says it calculates "the SHA1 hash value". The inline comment says the 20-byte digest becomes 40 characters and that dropping dashes turns 59 characters into 40. For MD5 the digest is 16 bytes. `BitConverter.ToString` gives 16 pairs joined by 15 dashes, 47 characters in all, and 32 once the dashes go. I also make the `<returns>` text and the class summary name MD5 and the 32-character form, so whoever reads the cache knows what to expect.

Here is a small example. Take an empty file A and an empty file B. Today both get the SHA-1 of zero bytes, "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", 40 characters, and `Compare` returns true. After the fix both get "D41D8CD98F00B204E9800998ECF8427E", 32 characters, and `Compare` still returns true. Now take A holding "abc" and B empty. Today the values are "A9993E364706816ABA3E25717850C26C9CD0D89D" and the empty-input SHA-1, and the result is false. After the fix they are "900150983CD24FB0D6963F7D28E17F72" and "D41D8CD98F00B204E9800998ECF8427E", and the result is still false. The boolean answers stay the same; only the cached text changes.

Edge cases keep their present handling. A file that cannot be opened still leaves `CompareValue` empty. The return expression still refuses to count an empty value as a match, and the catch blocks and their messages stay as they are. A value that is already non-empty is still trusted and not recomputed. That means a `FileType` that previously cached a CRC32 or other value would still be compared as-is, which probably depends on how the caller resets the field between modes and still has to be checked there. A test should hash a small known file and assert that `CompareValue` equals the MD5 of its contents, 32 uppercase hex characters. It should also keep the cases where identical files match, different files do not, and an unreadable file never matches.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same caching scheme as CRC32Compare: each file's hash text is kept in CompareValue, and an
-    /// empty string means not yet computed.
+    /// empty string means not yet computed. The hash is the MD5 digest of the file contents, held as
+    /// 32 uppercase hex characters.
     /// </summary>
     class MD5Compare
     {
@@ -15,7 +16,7 @@
         /// </summary>
         /// <param name="fileA"> A FileType object with filename, location, etc. </param>
         /// <param name="fileB"> A FileType object with filename, location, etc. </param>
-        /// <returns> TRUE if the files have the same hash value, else FALSE.  </returns>
+        /// <returns> TRUE if the files have the same MD5 hash value, else FALSE.  </returns>
         public static bool Compare(FileType fileA, FileType fileB)
         {
             try
@@ -24,13 +25,13 @@
                 {
                     using (FileStream temp = new FileStream(fileA.Location, FileMode.Open, FileAccess.Read,
                     FileShare.Read, 8192))
-                        fileA.CompareValue = GetSHA1(temp);
+                        fileA.CompareValue = GetMD5(temp);
                 }
                 if (fileB.CompareValue.Equals(""))
                 {
                     using (FileStream temp = new FileStream(fileB.Location, FileMode.Open, FileAccess.Read,
                     FileShare.Read, 8192))
-                        fileB.CompareValue = GetSHA1(temp);
+                        fileB.CompareValue = GetMD5(temp);
                 }
             }
             catch (IOException e)
@@ -48,20 +49,23 @@
         }
 
         /// <summary>
-        /// Method to actually process the calculation of the SHA1 hash value for a
+        /// Method to actually process the calculation of the MD5 hash value for a
         /// file stream.
         /// </summary>
         /// <param name="f"> The file stream to hash. </param>
         /// <returns> A string version of the hash calculated from the file contents. </returns>
-        private static string GetSHA1(FileStream f)
+        private static string GetMD5(FileStream f)
         {
-            // Hashes with SHA-1; the 20-byte digest becomes 40 uppercase hex characters.
-            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-            // ComputeHash reads the stream from its current position to the end.
-            String hash = BitConverter.ToString(sha1.ComputeHash(f));
-            // BitConverter yields pairs like "3A-F0"; dropping the dashes turns 59 characters into
-            // 40.
-            return hash.Replace("-", "");
+            // Hashes with MD5, as the class name promises; the 16-byte digest becomes 32 uppercase
+            // hex characters.
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // ComputeHash reads the stream from its current position to the end.
+                String hash = BitConverter.ToString(md5.ComputeHash(f));
+                // BitConverter yields pairs like "3A-F0"; dropping the dashes turns 47 characters into
+                // 32.
+                return hash.Replace("-", "");
+            }
         }
     }
 }
